Encrypt and Decrypt in SecurePassword do mirror-image work but are written in two different styles. One pushes the text through nested streams, the other transforms a byte array directly and carves up the stored data with repeated allocate-and-copy code. This makes it hard to check that the two sides agree on the layout, and the encryptor is never disposed. Make both directions read alike, with the repeated steps written once and every transform released. Values already saved must still decrypt, newly encrypted values must keep the same layout, and callers should see the same results and exception types.

Both public methods deal with one layout: salt, then IV, then cipher text, all in base 64. Encrypt produces it by writing the salt and aes.IV into a MemoryStream, then wrapping that stream in a CryptoStream that appends the encrypted bytes. Decrypt takes it apart with Array.Copy and a single TransformFinalBlock call. Each is correct, but a reader has to translate between two idioms to see that one undoes the other.

The stream version buys nothing here. The whole text is already in memory as one byte array and goes out in one Write, so there is nothing to stream. It also depends on a subtle order: the CryptoStream has to be closed before output.ToArray() so that the final padded block is flushed, and closing it closes the MemoryStream as well, which happens to tolerate ToArray afterwards. The encryptor is created inline as a constructor argument, so nothing in the method disposes it, whereas Decrypt puts its decryptor in a using block.

I want to bring Encrypt over to the style of Decrypt rather than the reverse. Moving Decrypt onto streams would add nesting to the simpler half. With TransformFinalBlock on both sides, the only differences are which transform is created and where the input starts, so one small Transform helper can take the ICryptoTransform, the data and a start offset, and dispose the transform in one place. Encrypt passes 0 and Decrypt passes the offset just past the IV.

The second repetition is in Decrypt, where the salt and the IV are each allocated and then filled by a copy. A Slice helper expresses both. I considered Skip and Take from LINQ for this, since Encrypt can use Concat to assemble its output, but Take quietly returns fewer bytes when the input is too short. Array.Copy throws an ArgumentException instead, and I want to keep that, so Slice is built on Array.Copy. Concat has no such trap because it joins whole arrays, and going byte by byte does not matter for strings of password length.

Take the text "abc" as an example. Today its three UTF-8 bytes go through the CryptoStream and come out as one padded block of 16 bytes, behind the salt and a 16-byte IV. With the new lines, TransformFinalBlock on the same three bytes gives the same 16-byte block for the same key and IV, and Concat puts it behind the same two parts. A null text still becomes an empty array, which encrypts to a single block of padding either way. The salt and IV are random, so two runs never match literally, but the layout is identical.

For malformed input, take data that decodes to SaltSize + 4 bytes. The present code copies the salt, then fails in the second Array.Copy with an ArgumentException because a full IV is not there. Slice asks for the same range from the same offset and fails with the same exception type, still after the Aes object is created. Data shorter than the salt fails on the first copy, before that, as it does now. With a wrong password the failure still surfaces from TransformFinalBlock as it does today; the using block in Transform only disposes and does not catch.

Compatibility is the real constraint. SettingsManager saves passwords encrypted under DeviceId and reads them back later, so strings written by the present code have to stay readable. That is why I leave key creation, the IV size taken from aes.BlockSize and the order of the parts alone. The two public signatures stay too. System.IO is only needed for the MemoryStream, so its import gives way to System.Linq.

A test should pin down a round trip for ordinary, empty and non-ASCII text, and null coming back as an empty string. The most valuable case is a fixed string produced by the present code with a known password, which must still decrypt to its original text. I would also check that truncated data raises an ArgumentException, so that nobody later swaps Slice for something more lenient.

@@ -1,5 +1,5 @@
 using System;
-using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,17 +24,8 @@
             using (var aes = Create(password, salt))
             {
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
-                {
-                    output.Write(salt, 0, salt.Length);
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        var bytes = Encoding.UTF8.GetBytes(text ?? "");
-                        crypto.Write(bytes, 0, bytes.Length);
-                    }
-                    return Convert.ToBase64String(output.ToArray());
-                }
+                var cipher = Transform(aes.CreateEncryptor(), Encoding.UTF8.GetBytes(text ?? ""), 0);
+                return Convert.ToBase64String(salt.Concat(aes.IV).Concat(cipher).ToArray());
             }
         }
 
@@ -44,19 +35,32 @@
         public static string Decrypt(string text, string password)
         {
             var data = Convert.FromBase64String(text);
-            var salt = new byte[SaltSize];
-            Array.Copy(data, salt, SaltSize);
+            var salt = Slice(data, 0, SaltSize);
             using (var aes = Create(password, salt))
             {
-                var iv = new byte[aes.BlockSize / 8];
-                Array.Copy(data, SaltSize, iv, 0, iv.Length);
-                aes.IV = iv;
-                int start = SaltSize + iv.Length;
-                using (var decryptor = aes.CreateDecryptor())
-                {
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, start, data.Length - start));
-                }
+                int ivSize = aes.BlockSize / 8;
+                aes.IV = Slice(data, SaltSize, ivSize);
+                var bytes = Transform(aes.CreateDecryptor(), data, SaltSize + ivSize);
+                return Encoding.UTF8.GetString(bytes);
             }
+        }
+
+        /// <summary>
+        /// Runs the data from the start position to its end through the transform, and disposes the transform.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] data, int start)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, start, data.Length - start);
+            }
+        }
+
+        private static byte[] Slice(byte[] data, int start, int count)
+        {
+            var slice = new byte[count];
+            Array.Copy(data, start, slice, 0, count);
+            return slice;
         }
 
         private static Aes Create(string password, byte[] salt)
